TrimR does not trim a string made up only of spaces. The rule that skips the spaces refuses the input once nothing is left after them, so a blank value never gets a trimmed result from that rule, although it is the clearest case for trimming. We want such a string to come out as the empty string. Strings that contain any other character must keep giving what they give today, including spaces at the front or in the middle. Blank fields should not carry stray padding into later output.

The trimming work is done by rule 4, one of the two rules that rule 2 binds to TrimL. TrimR is the name the loader gives to the closure with id 2, so this is what a caller of TrimR ends up relying on. Rule 2 probably hands TrimL the characters in reverse, which is why a rule that skips leading spaces serves to cut trailing ones.

After the space-skipping loop, MatchTailElements insists on at least one remaining element. It binds X to that element and passes the rest on to become S. When the list is already Compound.nil it returns KStream.theEmptyStream, which means the whole rule fails. The comment at the end of the loop says as much: an input made only of spaces does not match. The failure therefore follows directly from requiring an X, and it has nothing to do with how spaces are recognised.

What happens after that failure depends on how two definitions of TrimL are combined, which still has to be checked. Most likely rule 3 takes over, and since it accepts any list, it would give the spaces back untouched. If the second definition simply replaces the first, the call fails outright. Neither outcome is a trimmed string, so the right place to repair this is rule 4 itself, and the repair does not depend on which of the two is true.

The useful observation is that X carries no information of its own. ExpandSequenceTemplate reverses S, puts X after it and passes the lot to SegmentSymbol, which is the reversal of the list that starts with X and goes on with S. If S covers everything after the spaces, one call to SegmentReverse on S gives the same sequence. An empty remainder then needs no special treatment, because S is just an empty segment. MatchEllipsisSequence already starts S with its start and end on the same list, so MatchTailElements can hand it the remainder as it is.

I considered keeping X and adding a branch for the empty remainder. That branch would have to bind X to something, and the body places X as one element through crossCons, so any placeholder would show up in the output unless the body also learned to test for it. Making X a segment as well would mean splicing it in differently. Both add a second case to the match and the body, while dropping X removes the case altogether.

Take the list (space space b a). Today the two spaces are dropped, X is b, S covers (a), and SegmentSymbol receives a followed by b. With S covering the whole remainder, S is (b a) and SegmentReverse turns it into a followed by b. Now take (space space). Today both are dropped, the remainder is empty, and the result is the empty stream. Afterwards S is an empty segment, the rule matches, and reversing it leaves no characters.

An empty list also reaches MatchTailElements with nothing left, so rule 4 will accept that too and yield an empty reversal. For an empty string that is the natural answer, and probably the one rule 3 gives already. The body will return what SegmentReverse returns instead of going through SegmentSymbol; its result is already spliced with crossAppend in the present body, so I expect rule 2 to consume it the same way, but that is worth confirming. The space check on the first remaining element can go with X, because the loop only stops at a non-space element or at the end, and MatchEllipsisMarker then has no purpose.

Several comments describe X or the failure on blank input, including the opening one that lists S, K and X, and they have to follow. A test should pin TrimR on a string of one space and of several spaces to the empty string, and on the empty string itself. It should also hold "ab  " to "ab", and check that "  a b " keeps its leading and inner spaces, so that only the trailing run is ever removed.

@@ -1,6 +1,6 @@
 /*
  * Runs one of six argument-matching rules, chosen by the id given to the constructor. A successful
- * match yields a Frame of bindings (S, K, X), which is adjoined to the captured environment before
+ * match yields a Frame of bindings (S, K), which is adjoined to the captured environment before
  * that rule's body runs. The bodies call environment functions such as StringLength, Substring,
  * StringAppend and MakeString, which size a string S against a width K, and they build runs of
  * spaces. Rule 2 binds TrimL to rules 3 and 4, and rule 4 skips leading space characters. Each
@@ -156,8 +156,9 @@
 						return this.MatchTailElements(exp, cframe, env, globals);
 					}
 				}
-				// Reached only when every element was a space: MatchTailElements then fails on the
-				// empty list, so an input made only of spaces does not match.
+				// Reached when every element was a space, or when there were no elements at all:
+				// MatchTailElements then gets the empty list and S becomes an empty segment, so an
+				// input made only of spaces is trimmed to nothing.
 				return this.MatchTailElements(exp, cframe, env, globals);
 			}
 
@@ -171,34 +172,21 @@
 			}
 
 			/// <summary>
-			/// Binds X to the first element left after the spaces and continues with the rest of
-			/// the list. For input from MatchSequenceElements, the space check never rejects,
-			/// because that loop stops only at a non-space element or at nil.
+			/// Hands on everything left after the spaces to be bound to S. The list is either nil
+			/// or starts with a non-space element, because the loop in MatchSequenceElements stops
+			/// nowhere else; nil is accepted and gives an empty S.
 			/// </summary>
 			public Flowable MatchTailElements(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp != Compound.nil)
-				{
-					if (this.MatchEllipsisMarker(exp.car, cframe, env, globals) != KStream.theEmptyStream)
-					{
-						return KStream.theEmptyStream;
-					}
-					cframe = cframe.addBinding(new Binding(TyperSymbols.XSymbol, exp.car));
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
 				return this.MatchEllipsisSequence(exp, exp, cframe, env, globals);
 			}
 
 			/// <summary>
 			/// Binds S to a SegmentAtom whose start and end are both the remaining list, so it
 			/// begins empty. Each pass accepts one element through PassThroughFrame and moves the
-			/// end with setEnd, so S ends up covering everything after X. For the remainder (a),
-			/// the end moves from (a) to nil. A step with several frames resumes through call label
-			/// 1.
+			/// end with setEnd, so S ends up covering everything after the leading spaces. For the
+			/// remainder (b a), the end moves from (b a) to (a) and then to nil; for an empty
+			/// remainder S stays empty. A step with several frames resumes through call label 1.
 			/// </summary>
 			public Flowable MatchEllipsisSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 			{
@@ -226,8 +214,7 @@
 					}
 					segmentAtom.setEnd(exp);
 				}
-				// The list is exhausted here, so MatchEndOfList returns the frame that holds X and
-				// S.
+				// The list is exhausted here, so MatchEndOfList returns the frame that holds S.
 				return this.MatchEndOfList(exp, cframe, env, globals);
 			}
 
@@ -248,23 +235,13 @@
 				return cframe;
 			}
 
-			public Flowable MatchEllipsisMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				if (!exp.equalp(AtomConstants.SpaceChar))
-				{
-					return KStream.theEmptyStream;
-				}
-				return cframe;
-			}
-
-			/// <summary>
-			/// Body of rule 4: appends X after the list SegmentReverse returns for S and passes
-			/// that whole list as SegmentSymbol's arguments. With X b and S over (a), the arguments
-			/// are SegmentReverse's result for (a) followed by b.
+			/// <summary>
+			/// Body of rule 4: SegmentReverse applied to S, which holds what is left after the
+			/// leading spaces. With S over (b a), the result runs a, b; with S empty, it is empty.
 			/// </summary>
 			public Flowable ExpandSequenceTemplate(Environment env, Globals globals)
 			{
-				return env.lookupVariable(TyperSymbols.SegmentSymbol).apply(env.lookupVariable(TyperSymbols.SegmentReverse).apply(env.lookupVariable(TyperSymbols.SSymbol).crossCons(Compound.nil), null, globals).crossAppend(env.lookupVariable(TyperSymbols.XSymbol).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(TyperSymbols.SegmentReverse).apply(env.lookupVariable(TyperSymbols.SSymbol).crossCons(Compound.nil), null, globals);
 			}
 
 			/// <summary>
